The tutorial level's runs are typed out again and again in the level tests. A plain win, the worse win with extra switch clicks, and the untouched loss each repeat the same waits and clicks in several tests. If the tutorial's timing ever changes, every copy has to be found and fixed. Only Steam_02's win has a name today, so a reader has to decode each long string to tell a win from a loss. I want the tutorial's win, worse win and loss named once, next to `WinLevel2`. Every test should play exactly the same inputs and keep exactly the same checks.

The tests drive the game with script strings: `wait`, `click`, `screen` and `scene` lines joined onto helpers such as `Level1`, `Switch1`, `Ready` and `Next`. For Steam_02 the winning script already has a name, `WinLevel2`, with a comment on why its timing matters. The tutorial has no such names. `Level1 + "wait 0.5\n" + Switch1 + "wait 11\n"` is spelled out twice in `AWinShowsLevelCompleteWithItsStarsAndStoresThem`. The three-click run, `Level1 + "wait 0.5\n" + Switch1 + "wait 1\n" + Switch1 + "wait 1\n" + Switch1 + "wait 11\n"`, is copied whole into that test and into `ClicksOverTheMinimumCostStarsAndGoldAddsThem`. `Level1 + "wait 12\n"` appears three times in `ALossShowsTryAgainWithRestartAndSkipsWhileTheyLast`.

This copying hides what each run means. The two identical three-click lines are both the same worse win, one that alone stores 2. The 12-second wait is simply how long the untouched tutorial takes to be lost. Nothing in the file says so. It also means that a change in the tutorial's timing, such as 11 seconds no longer being enough for the red train to finish, has to be fixed in each copy. A missed copy would make a test fail for the wrong reason.

I will declare three named runs right after `WinLevel2`, each with a short summary comment in the same style: `WinLevel1` for the single-click win, `WinLevel1TwoClicksOver` for the win with two clicks beyond the minimum, and `LoseLevel1` for the untouched loss. The tests then add only what they actually examine, such as `"screen\n"` or `Next + "wait 0.2\nscreen\n"`. This keeps the script-building style the file already uses. A helper method would only add a call where a concatenation reads just as well.

These must be `static readonly` fields, not `const`. `WinLevel2` being `const` shows that `Ready` is a constant. Whether `Level1` and `Switch1` are constants too is probably so but still has to be checked, and a `static readonly` string compiles either way. The new fields depend only on members of `Game`, which are initialised in their own class, so field order within this class does not matter.

The strings must come out character for character as before, or the timing would shift. `WinLevel1 + "screen\n"` expands to `Level1 + "wait 0.5\n" + Switch1 + "wait 11\nscreen\n"`, the same text as the first run in the win test. `WinLevel1 + Next + "wait 0.2\nscreen\n"` matches the second run. `LoseLevel1 + "screen\n" + Next + "wait 0.2\nscreen\n"` equals `Level1 + "wait 12\nscreen\n" + Next + "wait 0.2\nscreen\n"`. `LoseLevel1 + Next + "wait 0.2\n"` keeps the skip run without a screen. `LoseLevel1 + "screen\n"` keeps the last run, where no skips are left. `WinLevel1TwoClicksOver` is the three-click line exactly, so `LevelComplete_0_1` still comes out as 2 in the clicks test and stays 4 after the worse win in the win test.

No check is dropped or loosened. Every assertion stays as it is, including the stored values 4, 2, 3 and 1 and the skip count of 2. The comment "A worse win later, which alone stores 2" stays true, because the name now carries the same meaning. The comment above the loss runs, about Next skipping to Steam_02 and spending a skip, also stays accurate.

I leave the pause test alone. Its later win starts from `TutorialPlay + Ready` after a restart, not from `Level1`, so it is a different script. The Steam_01 runs started by argument also begin differently and keep their own strings.

After the change, the outcome the tests pin down is unchanged: the single-click win earns three stars and stores 4, the two-clicks-over win stores 2 and cannot lower an earlier 4, and the untouched tutorial shows "Try again!" with its skips. What improves is that the tutorial's waits live in one place each, with a name that says what the run is for.

@@ -14,6 +14,16 @@
     /// seconds sooner derails the blue train, as the losing runs show.
     /// </summary>
     const string WinLevel2 = Ready + "wait 8\n" + Station + "wait 5\n" + Signal + "wait 8\n";
+    /// <summary>
+    /// The tutorial won with the one switch click it needs, and won with two clicks over that
+    /// minimum, which costs stars; both wait until the red train has finished.
+    /// </summary>
+    static readonly string WinLevel1 = Level1 + "wait 0.5\n" + Switch1 + "wait 11\n",
+        WinLevel1TwoClicksOver = Level1 + "wait 0.5\n" + Switch1 + "wait 1\n" + Switch1 + "wait 1\n" + Switch1 + "wait 11\n";
+    /// <summary>
+    /// The tutorial left untouched, long enough for the level to be lost.
+    /// </summary>
+    static readonly string LoseLevel1 = Level1 + "wait 12\n";
 
     [Fact]
     public void ALevelWaitsPausedUntilPlayWithItsTargetsOnTheHud()
@@ -65,15 +75,15 @@
     public void AWinShowsLevelCompleteWithItsStarsAndStoresThem()
     {
         var game = new Game();
-        var output = game.Run(Level1 + "wait 0.5\n" + Switch1 + "wait 11\nscreen\n");
+        var output = game.Run(WinLevel1 + "screen\n");
         Assert.Contains("Level complete!", Last(output));
         // Splitting on " star" gives one more piece than there are stars.
         Assert.Equal(3, Last(output).Split(" star").Length - 1);
         Assert.Equal("4", game.Saved("LevelComplete_0_1"));
-        Assert.StartsWith("screen Steam_02", Last(game.Run(Level1 + "wait 0.5\n" + Switch1 + "wait 11\n" + Next + "wait 0.2\nscreen\n")));
+        Assert.StartsWith("screen Steam_02", Last(game.Run(WinLevel1 + Next + "wait 0.2\nscreen\n")));
 
         // A worse win later, which alone stores 2, leaves the stored 4 as it was.
-        game.Run(Level1 + "wait 0.5\n" + Switch1 + "wait 1\n" + Switch1 + "wait 1\n" + Switch1 + "wait 11\n");
+        game.Run(WinLevel1TwoClicksOver);
         Assert.Equal("4", game.Saved("LevelComplete_0_1"));
     }
 
@@ -81,7 +91,7 @@
     public void ClicksOverTheMinimumCostStarsAndGoldAddsThem()
     {
         var game = new Game();
-        game.Run(Level1 + "wait 0.5\n" + Switch1 + "wait 1\n" + Switch1 + "wait 1\n" + Switch1 + "wait 11\n");
+        game.Run(WinLevel1TwoClicksOver);
         Assert.Equal("2", game.Saved("LevelComplete_0_1"));
 
         // Save replaces the whole file, so only these two keys remain.
@@ -95,7 +105,7 @@
     {
         var game = new Game();
         // Next on the loss screen skips to Steam_02 and spends one of the three skips.
-        var output = game.Run(Level1 + "wait 12\nscreen\n" + Next + "wait 0.2\nscreen\n");
+        var output = game.Run(LoseLevel1 + "screen\n" + Next + "wait 0.2\nscreen\n");
         var lost = output.Split("\nscreen ")[^2];
         Assert.Contains("Try again!", lost);
         Assert.Contains("Skip level (3 left)", lost);
@@ -106,11 +116,11 @@
 
         // A skip does not lower a value already stored above it.
         game.Save("LevelComplete_0_1\t3");
-        game.Run(Level1 + "wait 12\n" + Next + "wait 0.2\n");
+        game.Run(LoseLevel1 + Next + "wait 0.2\n");
         Assert.Equal("3", game.Saved("LevelComplete_0_1"));
 
         game.Save("NumberSkipsLeft\t0");
-        Assert.DoesNotContain("Skip level", Last(game.Run(Level1 + "wait 12\nscreen\n")));
+        Assert.DoesNotContain("Skip level", Last(game.Run(LoseLevel1 + "screen\n")));
     }
 
     [Fact]
